While a scene loads, nothing outside the controller can tell how far it has got. The game sits paused until everything is ready, so a loading screen can only show a fixed animation, and a prefab controller that never finishes waking looks the same as a slow download. We want a readable measure of load progress that never goes backwards within one load, the stage the load is in, and the controller it is waiting for. A scene's own load should be able to report partial progress. Load order, waits and results must stay as they are.

The load sequence is a chain of waits with nothing to look at from outside. Time is set to 0 near the start and back to 1 only once m_initialize turns true. In between, the code steps the registered load coroutines, polls AwakeEnd on each prefab controller and polls IsInitialize on the generic UI. Each wait yields frame after frame and records nothing about where it stands.

That matters most when something goes wrong. If one controller never reports AwakeEnd, the inner while loop yields forever and time stays at 0. From outside, that freeze is identical to a generic UI that never initializes, or to a slow load coroutine. The loop holds the one useful fact, which controller it is stuck on, in a local variable that no other code can reach.

Callers have little to go on today. I know that other code waits on LoadWait, and that the scene manager registers sound loading through AddLoadCoroutine, so work of quite different lengths goes through this sequence. A single yes or no cannot describe it. A loading screen needs a number, and someone diagnosing a freeze needs a stage and a name.

I therefore let the sequence state its stage as it enters it: the scene's own load, the registered coroutines, the controllers' awake, the generic UI, and the end. Each stage owns a fixed share of a range from 0 to 1, starting at 0, 0.5, 0.7, 0.9 and 1. The shares are estimates of weight and not measured timings, which is enough for a bar, and they sit in one table so they are easy to tune.

One alternative is to let the reader work out progress on demand from the lists. That fails for the pooled coroutines: I would have to rely on how cCoroutine treats subcorList as routines finish, which this code does not settle. Another is to split the waits into separate coroutines, but nesting them could shift the frame on which each stage starts. Recording progress in place leaves the existing yields where they are.

To count finished load coroutines I wrap each one in a small iterator that forwards every Current value and raises a counter when MoveNext returns false. Pool and the one-by-one path both still receive an IEnumerator that yields the same values in the same order, and func() is still called at the same moment. A function that returns null simply counts as finished at once, since the wrapper checks for that before stepping.

Take two registered coroutines, one of which has finished. Under the present lines an observer sees nothing at all. Under the new ones the stage is LoadCoroutine and the ratio is one half, so progress reads 0.5 plus half of 0.2, which is 0.6. When the second finishes it reads 0.7, exactly where the awake stage begins, so there is no jump between the two.

For the awake stage I count how many controllers report AwakeEnd instead of using the loop index. The loop waits in list order, so the first controller can be the slowest while the rest are already done. With four controllers and three awake, the ratio is 0.75 and progress is 0.85, even if the loop is still at index 0. SceneLoadWaitPrefab then returns that first controller. This reads AwakeEnd on more controllers per frame than before; it is probably a plain getter, but that still has to be checked.

The controller list can grow during the wait, because the loop compares against Count on every pass. If four more sleeping controllers join that example, the ratio drops to three eighths and the raw value to 0.775. A bar that moves backwards looks broken, so progress only accepts a larger value within one load and stays at 0.85. An empty list counts as fully awake, which avoids dividing by zero.

The scene's own load is opaque from here: Load is an abstract coroutine and may well be the longest part. Without help, progress would sit at 0 until it ends. I add a protected method that a scene can call with its own ratio. It is optional, so existing scenes need no change and simply step from 0 to 0.5. A report that arrives after that stage has passed is ignored, so a straggling helper cannot distort a later stage.

The generic UI stage has a natural source as well. The comparison of GenericUI with this only makes sense if it is a scene controller too, so its own progress can fill the last share: halfway through its load, the waiting scene reads 0.95. It could reach 1 a moment before IsInitialize is true, so the comments say that the End stage, not the number, means completion. When this scene is itself the generic UI, or there is none, the share is passed at once.

Preloading needs care, because the sequence stops early after clearing the Preload flag. Leaving the stage at Scene would suggest that work is still running, so I set it back to None with progress 0. The next full run starts over in the same way. Entering Scene also resets progress to 0, so a reload does not inherit the finished value of the previous run.

One limit remains. If a second run starts while an earlier one is still waiting, both write to the same state, just as both already write to m_initialize. Passing the expected stage with every update keeps a stray update from an old run out of a different stage, and the ratio is clamped, but the reading is only truly meaningful for one run at a time. Preventing overlapping runs would change behaviour and is a separate matter.

A test should drive a small scene with two load coroutines and several controllers. It should pin the 0.6 and 0.85 readings, the name of the blocking controller, and that this name clears once the awake stage ends. It should add controllers in mid-wait and check that progress does not fall, run a preload and expect None and 0, and reload and expect a restart from 0. It should also compare the values yielded by a wrapped coroutine with those of the bare one.

@@ -45,6 +45,36 @@
         /// </summary>
         private ArrayList      m_Update_destroyReservedPrefab = new ArrayList();
 
+        /// <summary>
+        /// The stage a load is in. The values are in the order in which a load passes through them.
+        /// </summary>
+        public enum eSceneLoadPhase
+        {
+            None,           // not loading yet, or stopped after a preload
+            Scene,          // the scene's own Load or Reload
+            LoadCoroutine,  // coroutines registered with AddLoadCoroutine
+            PrefabAwake,    // waiting for AwakeEnd of every prefab controller
+            GenericUI,      // waiting for the generic UI
+            End,            // everything is ready
+        }
+        /// <summary>
+        /// Progress at which each phase starts, indexed by eSceneLoadPhase. A phase ends where the
+        /// next one starts. The shares are estimates for display, not measured times.
+        /// </summary>
+        private static readonly float[] SCENE_LOAD_PHASE_START =
+        {
+            0.0f,   // None
+            0.0f,   // Scene
+            0.5f,   // LoadCoroutine
+            0.7f,   // PrefabAwake
+            0.9f,   // GenericUI
+            1.0f,   // End
+        };
+        private eSceneLoadPhase     m_sceneLoadPhase                     = eSceneLoadPhase.None;
+        private float               m_sceneLoadProgress                  = 0.0f;
+        private int                 m_loadCoroutineEndCount              = 0;
+        private aPrefabController   m_sceneLoadWaitPrefab                = null;
+
 		public bool                 Preload { get; set; }   // プリロードをするときに使用する
 		
         // Scene Counter
@@ -116,6 +146,91 @@
         public bool IsDestroy
         {
             get { return m_destroy; }
+        }
+
+        /// <summary>
+        /// The stage the current load is in; End means that the load has completed.
+        /// </summary>
+        public eSceneLoadPhase SceneLoadPhase
+        {
+            get { return m_sceneLoadPhase; }
+        }
+        /// <summary>
+        /// Load progress from 0 to 1 for display. It never falls within one load and restarts from
+        /// 0 with the next. Use SceneLoadPhase to find out whether the load has completed.
+        /// </summary>
+        public float SceneLoadProgress
+        {
+            get { return m_sceneLoadProgress; }
+        }
+        /// <summary>
+        /// The prefab controller whose AwakeEnd the load is waiting for, or null when it is not
+        /// waiting for one.
+        /// </summary>
+        public aPrefabController SceneLoadWaitPrefab
+        {
+            get { return m_sceneLoadWaitPrefab; }
+        }
+
+        /// <summary>
+        /// A scene may call this from its Load or Reload with its own ratio from 0 to 1. Calls made
+        /// after that phase are ignored.
+        /// </summary>
+        protected void ReportSceneLoad( float ratio )
+        {
+            AdvanceLoadPhase( eSceneLoadPhase.Scene, ratio );
+        }
+
+        private void BeginLoadPhase( eSceneLoadPhase phase )
+        {
+            // Only a new load, or the end of a preload, may move the progress back.
+            if( phase == eSceneLoadPhase.None || phase == eSceneLoadPhase.Scene )
+            {
+                m_sceneLoadProgress = 0.0f;
+            }
+            m_sceneLoadPhase = phase;
+            m_sceneLoadWaitPrefab = null;
+            AdvanceLoadPhase( phase, 0.0f );
+        }
+
+        private void AdvanceLoadPhase( eSceneLoadPhase phase, float ratio )
+        {
+            if( phase != m_sceneLoadPhase ) return;
+
+            int index = (int)phase;
+            float start = SCENE_LOAD_PHASE_START[index];
+            float end = index + 1 < SCENE_LOAD_PHASE_START.Length ? SCENE_LOAD_PHASE_START[index + 1] : start;
+            float progress = start + ( end - start ) * Mathf.Clamp01( ratio );
+            // Controllers can be added during the wait, which lowers the ratio; keep the highest.
+            if( progress > m_sceneLoadProgress )
+            {
+                m_sceneLoadProgress = progress;
+            }
+        }
+
+        private float GetPrefabAwakeRatio()
+        {
+            if( m_arrPrefab.Count == 0 ) return 1.0f;
+
+            int endCount = 0;
+            for( int i = 0; i < m_arrPrefab.Count; ++i )
+            {
+                if( m_arrPrefab[i].AwakeEnd ) ++endCount;
+            }
+            return (float)endCount / m_arrPrefab.Count;
+        }
+
+        /// <summary>
+        /// Passes on everything the load coroutine yields and counts it once it has finished.
+        /// </summary>
+        private IEnumerator CountLoadCoroutine( IEnumerator routine )
+        {
+            while( routine != null && routine.MoveNext() )
+            {
+                yield return routine.Current;
+            }
+            ++m_loadCoroutineEndCount;
+            AdvanceLoadPhase( eSceneLoadPhase.LoadCoroutine, (float)m_loadCoroutineEndCount / m_LoadCoroutineFuncList.Count );
         }
         
 		public abstract IEnumerator Load();
@@ -181,6 +296,7 @@
 			}
 			
 			cGameManager gm = cGameManager.GetInstance();
+			BeginLoadPhase( eSceneLoadPhase.Scene );
 			
 			// イベント用ビュー群用レイヤの確保
         	if( cUtility.FindGameObject( eLayer.NoDisp, string.Empty ) == null )
@@ -206,6 +322,7 @@
 			{
 				SceneManager.ClearPreload();
 				Preload = false;
+				BeginLoadPhase( eSceneLoadPhase.None );
 				yield break;
 			}
 			
@@ -214,6 +331,8 @@
 			Samurai.cUtility.FixedCameraClearFlags(null);
 			
             // Load Coroutine Exec Frame
+            m_loadCoroutineEndCount = 0;
+            BeginLoadPhase( eSceneLoadPhase.LoadCoroutine );
             ArrayList subcorList = new ArrayList();
             // With a game manager, the load functions are pooled and stepped together; without one
             // they run one after another.
@@ -221,10 +340,10 @@
             {
                 dLoadCoroutineFunc func = (dLoadCoroutineFunc)this.m_LoadCoroutineFuncList[i];
 				if( gm != null ){
-	                cCoroutine.Pool( func(), subcorList, false);
+	                cCoroutine.Pool( CountLoadCoroutine( func() ), subcorList, false);
 				}
 				else{
-					yield return func();
+					yield return CountLoadCoroutine( func() );
 				}
             }
 			// Yields a frame between rounds until Run returns false.
@@ -236,10 +355,13 @@
 			if( gm != null ){ gm.setSmartBeatExtraFootprint( "SceneController.Execute():PrefabController.Awake() start", "" ); }
             
             // Awake Wait
+            BeginLoadPhase( eSceneLoadPhase.PrefabAwake );
             for( int i = 0; i < this.m_arrPrefab.Count; ++i )
             {
                 aPrefabController prefab = this.m_arrPrefab[i];
                 while( !prefab.AwakeEnd ){
+                    m_sceneLoadWaitPrefab = prefab;
+                    AdvanceLoadPhase( eSceneLoadPhase.PrefabAwake, GetPrefabAwakeRatio() );
                     yield return null;
                 }
             }
@@ -247,10 +369,13 @@
             // All Prefab Controller Awake End
 			if( gm != null ){ gm.setSmartBeatExtraFootprint( "SceneController.Execute():PrefabController.Awake() start1", "" ); }
 			
+			BeginLoadPhase( eSceneLoadPhase.GenericUI );
 			// Skipped when this scene is itself the generic UI controller or none exists.
 			if( this.GenericUI != this && this.GenericUI != null )
 			{
 				while( !this.GenericUI.IsInitialize ){
+					// The generic UI is a scene controller too, so its own progress fills this phase.
+					AdvanceLoadPhase( eSceneLoadPhase.GenericUI, this.GenericUI.SceneLoadProgress );
 					yield return null;
 				}
 			}
@@ -258,6 +383,7 @@
 			if( gm != null ){ gm.setSmartBeatExtraFootprint( "SceneController.Execute():PrefabController.Awake() start2", "" ); }
 			
 			m_initialize = true;
+			BeginLoadPhase( eSceneLoadPhase.End );
 			
 			Time.timeScale = 1;
 
